The regex library can only append a new rule at the end. Rules are applied in list order, so a new rule usually has to go somewhere in the middle. Today that means calling Add and then Move. That marks the library modified twice and invalidates enumerators twice. If the destination turns out not to be in the library, the new rule stays stuck at the end. Please provide an Insert operation that creates a rule directly in front of a given existing rule, or at the end when none is given. It should fail without changing anything.

Rule order in this library matters. Apply runs Regex.Replace once per rule, walking `_rules` front to back, so each rule sees the text the earlier rules have already rewritten. The public surface reflects that ordering: Move repositions a rule, and Remove drops one. Creation, however, has only one path. Add builds a `_Rule`, asks it to Validate, and then appends it with `this._rules.Add(rule)`. A maintainer building up a rule set cannot create a rule where it belongs.

The workaround is Add followed by Move, and it is clumsy in three ways. First, the library goes through an intermediate state in which the rule sits at the end. Anything enumerating in between is invalidated twice, and Modified and Prepared are set twice. Second, the two calls are not atomic. Move only checks the destination after Add has already stored the rule. If that destination is not in this library, Move throws "Could not locate destination rule.", but the new rule stays appended at the end. The caller then has to find it and Remove it. Third, Move's index arithmetic is there to compensate for removing a rule that sits before its destination. None of that is needed when the rule never had a position.

I want an `Insert(regex, subst, notes, dest)` on the class that places the new rule immediately before `dest`, or at the end when `dest` is null. A null destination should mean the same thing as it does in Move, so the two operations read alike. With a null destination, Insert is exactly Add. So I make Add delegate to `Insert(regex, subst, notes, null)` rather than keep two copies of the validate-store-flag sequence. Add's observable behaviour must not move. With a null destination, no lookup can fail. The rule is still constructed, still validated, still throws "Rule is invalid." on failure before touching the list, and on success is stored at index `Count` — which is what `List.Add` does. The flag order of Prepared, then Modified, then InvalidateEnumerators is kept as Add had it.

For a non-null destination, Insert locates it before constructing the rule. That matches Move, which also looks everything up before changing anything. It also means a bad destination never builds a `_Rule` that would just be thrown away. If the destination is found and the rule then fails validation, the list and flags are untouched as well. So every failure path leaves the library as it was. This is the guarantee the Add-then-Move route cannot give. The index is captured before the `_Rule` constructor runs. ReadBody builds rules the same way without the list shifting, so the constructor probably does not touch `_rules`. If it ever did, the captured index would go stale, and that is worth keeping in mind.

The destination lookup now exists in two places, so I pull it into a private helper, `DestinationIndex(dest, end)`. It returns `end` for a null destination, returns the index of `dest` otherwise, and throws the same "Could not locate destination rule." message when `dest` is absent. Move calls it with `Count - 1`, the last index once the rule is taken out. Insert calls it with `Count`, the slot just past the end, because nothing is removed first. The two different "end" values are the one real difference between the operations, so it reads better as an argument than as two hand-rolled branches.

Move keeps its adjustment for a rule that stands before its destination. That adjustment only made sense inside the old `dest != null` branch, so the condition now carries `dest != null` explicitly. Without it, a null destination yields `Count - 1`, and a rule that is not the last would satisfy `IndexOf(rule) < index`. It would then be decremented one place short of the end. With the guard, Move's results are identical to before. The source lookup still runs first and still throws "Could not locate source rule." ahead of any destination check. The comments about the null destination and the one-place shift move along with the code they describe, so they stay accurate.

A worked example: with rules A, B, C, the call Insert(x, y, z, B) finds B at 1, validates the new rule R, and inserts at 1, giving A, R, B, C. Enumerators are invalidated once, and Prepared and Modified are each set once. Under the present code the same result needs Add, giving A, B, C, R, then Move(R, B). That Move finds R at 3 and B at 1, sees 3 < 1 is false, removes R and inserts at 1. The final order is the same, but it took two rounds of invalidation. If B had been removed beforehand, Insert throws and the list stays A, C. The old route would leave A, C, R and then throw.

For Move, a quick check that nothing shifted. With A, B, C, Move(A, C) finds A at 0 and C at 2. Since 0 < 2, the index drops to 1, A is removed, and A is inserted at 1, giving B, A, C. This is the same as today. Move(A, null) uses index 2, does not adjust because `dest` is null, and yields B, C, A — again the same.

Edge cases: Insert with `dest` as the first rule puts the new rule at index 0, which Add and Move together could reach only awkwardly. With an empty library and a null destination, the index is 0 and the result is a one-rule list. Passing a rule that belongs to a different library counts as "not located", because `IndexOf` compares against this library's list only. I am deliberately not adding an "insert after" variant. Before-or-end matches Move's existing convention, and "after X" is just "before X's successor".

Insert is a public virtual method on the class. It is not yet declared on IRegexlib, which probably needs a matching declaration so code holding the interface can reach it. The factory constructs `_Regexlib` directly, so code within the assembly can use the class as it is. The stored format written by WriteBody and read by ReadBody is unaffected. Only the order of records changes, and that already follows list order.

Tests should pin down several things. Insert before the first, a middle, and a null destination must each give the expected order. A missing destination must throw the destination message and leave Count, Modified and the list unchanged. An invalid rule with a valid destination must throw "Rule is invalid." and leave everything unchanged. An enumerator taken before a successful Insert must be invalidated, and one taken before a failed Insert must not be. Add must still append and still reject invalid rules. A regression pass over Move should cover moves forward, moves backward, a move onto itself, and a move to the end, so the reshaped destination handling is proven to give the same positions as before.

I also update the class summary so it says a rule can be appended or placed in front of an existing one. Anyone reading the class then learns that creation respects ordering without having to scan the methods.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Library of regular-expression substitution rules. It follows the same rules as the phonetic
 	/// library: ordered list, and every change clears Prepared, sets Modified and invalidates live
-	/// enumerators.
+	/// enumerators. A new rule can be appended or placed straight in front of an existing one.
 	/// </summary>
 	internal class _Regexlib : _Library, IRegexlib
 	{
@@ -182,6 +182,23 @@
 							string subst, 
 							string notes)
 		{
+			// Appending is inserting with no destination.
+			return this.Insert(regex, subst, notes, null);
+		}
+
+		/// <summary>
+		/// Creates a rule and places it just before dest, or at the end when dest is null. The
+		/// destination is located and the rule validated before anything changes, so a failure
+		/// leaves the list and the flags as they were.
+		/// </summary>
+		public virtual IRule Insert(string regex, 
+							string subst, 
+							string notes,
+							IRule dest)
+		{
+			// Nothing is removed first, so the end is the slot just past the last rule.
+			int index = this.DestinationIndex(dest, this._rules.Count);
+
 			IRule rule = new _Rule(this, 
 								   regex,
 								   subst,
@@ -194,7 +211,7 @@
 				throw new QKBException("Rule is invalid.");
 			}
 
-			this._rules.Add(rule);
+			this._rules.Insert(index, rule);
 			this.Prepared = false;
 			this.Modified = true;
 			this.InvalidateEnumerators();
@@ -212,24 +229,14 @@
 				throw new QKBException("Could not locate source rule.");
 			}
 
-			index = this._rules.Count - 1;
-			
 			// A null destination moves the rule to the end: the last index once it is removed.
-			if(dest != null)
-			{
-				index = this._rules.IndexOf(dest);
-				
-				if(index == -1)
-				{
-					throw new QKBException("Could not locate destination rule.");
-				}
-
-				// Removing a rule that stands before its destination moves the destination
-				// one place up; the rule goes in just before it.
-				if(this._rules.IndexOf(rule) < index)
-				{
-					index--;
-				}
+			index = this.DestinationIndex(dest, this._rules.Count - 1);
+
+			// Removing a rule that stands before its destination moves the destination
+			// one place up; the rule goes in just before it.
+			if(dest != null && this._rules.IndexOf(rule) < index)
+			{
+				index--;
 			}
 
 			this._rules.Remove(rule);
@@ -353,6 +360,27 @@
 			get { return this._prepared; }
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { this._prepared = value; }
+		}
+
+		/// <summary>
+		/// Returns the index of dest, or end when dest is null. Throws when dest is not in this
+		/// library.
+		/// </summary>
+		private int DestinationIndex(IRule dest, int end)
+		{
+			if(dest == null)
+			{
+				return end;
+			}
+
+			int index = this._rules.IndexOf(dest);
+
+			if(index == -1)
+			{
+				throw new QKBException("Could not locate destination rule.");
+			}
+
+			return index;
 		}
 
 		private void InvalidateEnumerators()
